While a charge point's session is still being set up, every message it sends blocks the thread that delivered it until setup ends. When many charge points reconnect at once, those blocked threads compete with the very setups they wait for, and everything slows down. Receiving a message should never block on setup. Messages that arrive early must still all be handled, one at a time and in order of arrival, and failures while handling them must be logged. Messages received before a session closes are still processed, but once it has closed nothing more is sent or taken from the outgoing queue.

OnOpen starts Open with Task.Run and keeps the task in `_opened`. OnMessage then begins with `_opened?.Wait()`, so whichever thread the WebSocket library uses to deliver a message stays parked until the charge point is created and connected. The wait has a good purpose, because nothing can be processed before `_processor` exists. The cost is that it pays for that ordering with a thread that does nothing.

For one session this is harmless. It matters when a central system restarts and its charge points all come back together, each sending its first message straight after the handshake. The delivering threads probably come from the thread pool, and Task.Run certainly uses it. Waiting handlers then occupy the pool threads that the queued setups need, and the pool adds new ones only gradually. The more sessions wait, the longer each one waits.

Shortening Open would not remove the cause, since its duration depends on code outside this class. Putting a timeout on the wait would be worse: it would free the thread by giving up on a message that is perfectly valid. What I want is for OnMessage to put an early message aside and return, and for somebody else to pick it up once setup is over.

The class can do that with a queue of MessageEventArgs, `_held`, guarded by `_heldLock`. The queue exists from construction. As long as it is not null, OnMessage appends to it and returns. When it has become null, OnMessage handles the message directly on the delivering thread, just as it does today after setup. A session in its normal life therefore pays only for one short, uncontended lock per message.

I considered chaining every message onto a task with ContinueWith, which needs no explicit queue. That would send every message of a session that may stay open for days through the scheduler, and every exception from processing would end up in a task nobody looks at. The hold is needed only for the first moments of a session, so I prefer a mechanism that switches itself off.

The switch is the delicate point. If the queue were retired when setup ends, a new message could be handled directly while older ones were still waiting, and overtake them. So HandleHeldMessages takes one message under the lock, handles it outside the lock, and comes back. Only when it finds the queue empty does it set `_held` to null, inside the same lock that OnMessage takes. By then the previous message has been handled completely, so neither overtaking nor overlap can happen at the handover.

Take a text frame `[2,"1","BootNotification",{}]` that arrives while setup still has two seconds to run. Today OnMessage sits in Wait for those two seconds and then calls ProcessMessageFromClient. With the queue, OnMessage stores the frame and returns immediately, and two seconds later the follow-up task passes the same text to ProcessMessageFromClient and sends the reply. If a second frame arrives while the first is being processed there, `_held` is still not null, so it joins the queue and is handled second.

The follow-up has to be a continuation of `_opened` and not a tail added inside the same task. HandleMessage still calls `_opened.Wait()`, because that is how an exception from Open reaches each message today, and a task that waits on itself never finishes. After Open has ended the call no longer blocks; it either returns or throws the AggregateException. The continuation runs whether Open succeeded or threw, so a failed setup does not leave messages in the queue for good.

Failures therefore need a decision. When Open throws the invalid-request exception, a message waiting today lets the AggregateException escape from OnMessage, and the library probably passes it on to the session's error handling. A held message has no such caller, so HandleHeldMessages catches the exception, writes it through `LogOCPP.DebugExc` and goes on to the next message. Messages arriving after the queue is retired still throw out of OnMessage as before. The case where `_processor` is null keeps its console line and drops the message.

There is also a small gain at the very start. The `?.` on `_opened` exists because a message could arrive before OnOpen has assigned the field, and such a message would find no processor and be dropped. With the queue in place from construction it is simply held, and the continuation is attached only after `_opened` is set. HandleMessage can therefore wait on the field without the null check.

Closing during setup deserves thought, because several held messages can now outlive their session. I still want them processed: a charge point may report the end of a transaction and lose its connection right afterwards, and a message that is waiting today is processed as well once setup ends. Sending is another matter. On a closed session Send can only fail, and calling Send2ClientFromQueue first would probably take a queued message out merely to lose it.

So once the token that OnClose cancels is set, HandleMessage stops after processing and touches neither the outgoing queue nor the socket. This applies to directly handled messages too, where an attempted send would today probably surface as an error. A close that lands between the check and Send can still make Send throw, and the paths for exceptions already cover that. To have this check in one place, the text, ping and binary branches share a single ending. While the session is open, text still gets its reply or else one queued message, and ping and binary frames still get at most one queued message.

Holding the MessageEventArgs objects beyond the callback should be safe, since the library appears to give each message its own data, but that is worth confirming against the version in use. I put no limit on the queue. In OCPP 1.6 a charge point normally waits for the answer to one call before making the next, so it should rarely hold more than a message or two, and dropping any would contradict the aim.

A test should use a CreateNewChargePointDelegate that blocks on an event. With it blocked, OnMessage must return promptly for two text frames; after release, both must reach the processor in the order sent, followed by a third sent during the handling of the first. A second case has the delegate throw and checks that each held message is logged and a later one still throws. A third closes the session before release and checks that the held text is processed while nothing is sent and the outgoing queue is left alone.

@@ -2,11 +2,13 @@
  * Runs one WebSocket session for an OCPP 1.6 charge point. When the session opens, a background
  * task creates a charge point through the delegate and wraps it in a processor. That task then
  * connects the charge point, registers it with the manager and starts the processor's send loop.
- * Each incoming message first waits for that task to finish. Text goes to the processor, and its
- * reply, or failing that one queued outgoing message, is sent back. Closing the session cancels
- * the token shared with the processor.
+ * A message that arrives before that task has finished is held and handled, in order of arrival,
+ * once it has. Text goes to the processor, and its reply, or failing that one queued outgoing
+ * message, is sent back while the session is open. Closing the session cancels the token shared
+ * with the processor.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using WebSocketSharp;
@@ -34,17 +36,28 @@
 
         /// <summary>
         /// websocket-sharp drops a session whose first message arrives while OnOpen runs, so the
-        /// charge point is set up beside it and the messages wait for that.
+        /// charge point is set up beside it and the messages are held until that is over.
         /// </summary>
         Task _opened;
+
+        /// <summary>
+        /// Messages that arrived before setup was over, oldest first. It is set to null under
+        /// _heldLock once the last of them has been handled; from then on OnMessage handles each
+        /// message itself.
+        /// </summary>
+        Queue<MessageEventArgs> _held = new Queue<MessageEventArgs>();
+        readonly object _heldLock = new object();
 
         protected override void OnOpen()
         {
             base.OnOpen();
             // Task.Run returns at once, so OnOpen finishes before setup does. Exceptions from
             // Open, such as the invalid-request one, stay in this task and are rethrown when
-            // OnMessage waits on it.
+            // HandleMessage waits on it.
             _opened = Task.Run(Open);
+            // The held messages are handled in a task of their own, whether Open succeeded or
+            // threw: HandleMessage waits on _opened, which must have ended by then.
+            _ = _opened.ContinueWith(t => HandleHeldMessages(), TaskScheduler.Default);
         }
 
         private void Open()
@@ -102,7 +115,8 @@
         {
             LogOCPP.Debug("OCPP_WssServer Close Code=" + e.Code + " Reason=" + e.Reason + (e.WasClean ? "clean" : "dirty"));
             // Only the token is cancelled here; the charge point stays registered with the
-            // manager.
+            // manager. Messages still held are processed all the same, but nothing is sent for
+            // them any more.
             _cts.Cancel();
             base.OnClose(e);
         }
@@ -129,48 +143,98 @@
 
         protected override void OnMessage(MessageEventArgs e)
         {
-            // This blocks the message until Open has finished. The field is null only if a message
-            // arrives before OnOpen assigns it.
-            _opened?.Wait();
+            lock (_heldLock)
+            {
+                if (_held != null)
+                {
+                    // Setup, or the handling of earlier held messages, is still running. Returning
+                    // at once leaves this thread free, also for the setup of other sessions.
+                    _held.Enqueue(e);
+                    return;
+                }
+            }
+            HandleMessage(e);
+        }
+
+        /// <summary>
+        /// Handles the messages that arrived before setup was over, one at a time and in order of
+        /// arrival. Messages that come in meanwhile join the end of the queue.
+        /// </summary>
+        private void HandleHeldMessages()
+        {
+            while (true)
+            {
+                MessageEventArgs e;
+                lock (_heldLock)
+                {
+                    if (_held.Count == 0)
+                    {
+                        // Every earlier message is done, so OnMessage can take over without
+                        // overtaking any of them.
+                        _held = null;
+                        return;
+                    }
+                    e = _held.Dequeue();
+                }
+
+                try
+                {
+                    HandleMessage(e);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody observes this task, so the exception is logged here and the next
+                    // message gets its turn.
+                    LogOCPP.DebugExc("OCPP_WssServer EXCEPTION ", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Processes one message and sends at most one message back. Runs only after Open has ended.
+        /// </summary>
+        private void HandleMessage(MessageEventArgs e)
+        {
+            // Open has ended by now, so this does not block; it only rethrows what Open threw.
+            _opened.Wait();
             if (_processor == null)
             {
                 Console.WriteLine("OCPP_WssServer processor is null");
                 return;
             }
 
+            // Ping and binary frames are not passed to the processor; they only give a chance
+            // to send one queued message.
+            string responseString = null;
             if (e.IsText)
             {
                 string e_data = e.Data;
                 Console.WriteLine("OCPP_WssServer Received message: " + e_data);
-                string responseString = _processor.ProcessMessageFromClient(e.Data);
-                // When processing yields no reply, one queued outgoing message is sent in its
-                // place, so each text frame sends at most one message.
-                if (responseString == null) responseString = _processor.Send2ClientFromQueue();
-
-                if (responseString != null)
-                {
-                    Send(responseString);
-                }
+                responseString = _processor.ProcessMessageFromClient(e.Data);
             }
             else if (e.IsPing)
             {
                 Console.WriteLine("OCPP_WssServer Received PING message");
-                // Ping and binary frames are not passed to the processor; they only give a chance
-                // to send one queued message.
-                string responseString = _processor.Send2ClientFromQueue();
-                if (responseString != null)
-                {
-                    Send(responseString);
-                }
             }
             else if (e.IsBinary)
             {
                 Console.WriteLine("OCPP_WssServer Received binary message len="+ e.RawData.Length);
-                string responseString = _processor.Send2ClientFromQueue();
-                if (responseString != null)
-                {
-                    Send(responseString);
-                }
+            }
+            else
+            {
+                return;
+            }
+
+            // A closed session can send nothing, so the outgoing queue is left alone as well.
+            if (_cts.IsCancellationRequested) return;
+
+            // When there is no reply, one queued outgoing message is sent in its place, so each
+            // frame sends at most one message.
+            if (responseString == null) responseString = _processor.Send2ClientFromQueue();
+
+            if (responseString != null)
+            {
+                Send(responseString);
             }
         }
     }
